The friends screen fills its game-friends grid and its invite grid with two nearly identical copies of the same code. Both copies empty the grid, build an item and place it. Only the prefab, the label text and the local depth really differ, but that is hard to see, and any fix to how an item is built has to be made twice. Please simplify this so that each step is written once and each fill shows only what is particular to it. Players must see no difference: the same items, labels, positions, layers and button messages as today.

The two fill methods do the same job on different grids. Each starts with a while loop that hides and unparents the first child until childCount reaches zero. Each then walks a range and, per item, loads a prefab, instantiates it, hands that instance to NGUITools.AddChild, wires the button message, sets the label, resets the transform, copies the layer, destroys the UIPanel and finally destroys the temporary instance.

Put side by side, the item code differs in only four inputs. The grid is _gamefriend_grid or _invitefriend_grid. The prefab path is "Prefab/ui/Lobby/Friends_Item" or "Prefab/ui/Friends_Item". The label is the loop index or the nickname. The local z is zero minus 100 or zero minus 10. Everything else is the same statement with another indentation, so those two depths and two paths, the very things a maintainer needs to notice, sit buried among about a dozen identical lines.

The cost is in maintenance. If the prefab gains a second button, or the UIPanel handling has to change, somebody must remember that the other loop needs the same treatment. The two bodies already drift in layout: the invite one is indented a level deeper than its loop, and its last statement sits a level too shallow. Nothing is broken by that, but it makes the copies harder to compare and a real divergence easier to miss.

I want two private helpers. ClearGrid takes a grid and empties it. AddFriendItem takes the grid, the prefab path, the label and the local z, and does everything that happens to one item. Each fill then reads as clear, loop, add. I keep them as two helpers because emptying happens once per fill and building happens once per entry.

I also consider folding both fills into a single method that receives a list of labels. That would mean building a list of twenty numbers just to walk it again, and the skip for null entries would have to move somewhere less obvious. The loops really do differ, since one counts to a fixed max and the other walks friends and skips nulls, so they stay where they are. Only the part that is truly common moves.

The two prefab paths stay distinct. It is tempting to suppose that both lead to the same item and settle on one, but one path has a Lobby folder in it and the other does not, and they may well be different assets. Passing the path as an argument keeps that choice visible at each call. The same goes for the depth: -100f and -10f are probably tuned to what is drawn around each grid, so I carry both values over as they are.

Take the first game item, where i is 0. Today its label is set to "0", its position starts as Vector3.zero and has 100 taken from z, and it ends at (0, 0, -100) with identity rotation and unit scale. With the helper, the call passes "0" and -100f, and localPosition is built directly as (0, 0, -100). For an invite entry whose nickname is "Ann", the label is "Ann" and the position is (0, 0, -10) both before and after. In both cases the layer comes from the grid that was passed in, and the button still sends SendKey to this object.

One detail looks like clutter but matters. The invite loop calls ToString on a nickname that is already a string. For "Ann" that does nothing, but for a null nickname it throws a NullReferenceException at the point where the label is set. Assigning the string directly would probably give a blank label instead, which is a different outcome and not what this work is about. I therefore keep the ToString call on the label inside AddFriendItem, at the same point in the sequence, and pass the nickname through untouched.

The order inside the helper has to hold as well. The temporary instance must outlive AddChild, since that call clones it, so DestroyImmediate stays last. UIPanel still goes through the deferred Destroy, not the immediate one. In ClearGrid I fetch the first child once and use it for both hiding and unparenting, where today GetChild( 0 ) is called twice. Hiding an object does not by itself take it out of its parent, so both calls reach the same child, and the loop still ends because each pass lowers childCount by one. A grid that is already empty skips the loop entirely, as it does now.

Some locals lose their purpose along the way. _obj is needed only inside the helper, so neither fill declares it any more. playerCnt is set to 0 in both fills and never used, and the game fill also declares a myFriend that it never touches, so these go too; otherwise they would suggest a count or a lookup that does not exist. I leave _url alone in the invite loop. It is unused as well, but it reads profileImageUrl from the entry and is probably meant for a picture later, and dropping that read has nothing to do with the duplication.

The comments need the same care. The explanation of why index 0 is always the next old item belongs with the loop, so it moves into ClearGrid and now covers both grids. The remark about the temporary copy speaks of the end of each pass, which would be wrong in a method without a loop, so I reword it. The remark that labels run from 0 through 19 describes the game fill alone and stays beside that call.

A test worth having would fill each grid twice. After the second fill the game grid should hold exactly twenty children labelled "0" to "19" at local z -100, with the earlier ones inactive and without a parent. The invite grid should hold one child per non-null entry, labelled by nickname, at local z -10. It should also check that every item carries its grid's layer, targets this object with SendKey, and has no UIPanel once the frame has ended, because Destroy takes effect only then.

@@ -16,44 +16,13 @@
 	SortedDictionary<int, GameObject> _frienditemList = new SortedDictionary<int, GameObject>();
 	void ShowKakaoGameFriendsInfo()
 	{
-		// Detaching a child lowers childCount, so index 0 is always the next old item; old items
-		// are hidden and unparented, not destroyed here.
-		while( _gamefriend_grid.transform.childCount > 0 )
-		{
-			_gamefriend_grid.transform.GetChild( 0 ).transform.gameObject.SetActive( false );
-			_gamefriend_grid.transform.GetChild( 0 ).transform.parent = null;
-		}
+		ClearGrid( _gamefriend_grid );
 		
-		GameObject _obj = null;
 		int max = 20;
-		int playerCnt = 0;
-		KakaoFriends.Friend myFriend = null;
 		for( int i = 0; i < max; ++i )
 		{
-			GameObject loadObject = Resources.Load("Prefab/ui/Lobby/Friends_Item") as GameObject;
-			// AddChild clones this instance under the grid, so the temporary copy is destroyed at
-			// the end of each pass.
-			GameObject createObject = Instantiate(loadObject) as GameObject;
-			_obj = NGUITools.AddChild(_gamefriend_grid.gameObject, createObject);
-			
-
-			_obj.GetComponent<UIButtonMessage>().target = this.gameObject;
-			_obj.GetComponent<UIButtonMessage>().functionName = "SendKey";
 			// Labels show the loop index, 0 through 19.
-			_obj.GetComponent<UI_FriendsItem>()._Name.text = i.ToString();
-			
-
-			Transform grid_transform = _obj.transform;
-			grid_transform.parent = _gamefriend_grid.gameObject.transform;
-			Vector3 position = Vector3.zero;
-			position.z -=100; 
-			grid_transform.localPosition = position;
-			grid_transform.localRotation = Quaternion.identity;
-			grid_transform.localScale = Vector3.one;
-			
-			_obj.layer = _gamefriend_grid.gameObject.layer;
-			Destroy(_obj.GetComponent<UIPanel>());
-			DestroyImmediate(createObject);
+			AddFriendItem( _gamefriend_grid, "Prefab/ui/Lobby/Friends_Item", i.ToString(), -100f );
 
 		}
 		// Lays out all new children at once after the loop.
@@ -63,17 +32,11 @@
 	}
 	void ShowKakaoInviteFriendsInfo()
 	{
-		while( _invitefriend_grid.transform.childCount > 0 )
-		{
-			_invitefriend_grid.transform.GetChild( 0 ).transform.gameObject.SetActive( false );
-			_invitefriend_grid.transform.GetChild( 0 ).transform.parent = null;
-		}
+		ClearGrid( _invitefriend_grid );
 		
-		GameObject _obj = null;
 		// The count is read once before the loop; null entries are skipped without creating an
 		// item.
 		int max = KakaoFriends.Instance.friends.Count;
-		int playerCnt = 0;
 		KakaoFriends.Friend myFriend = null;
 		for( int i = 0; i < max; ++i )
 		{
@@ -81,30 +44,46 @@
 			if ( myFriend == null) continue;
 			string nickname = myFriend.nickname;
 			string _url = myFriend.profileImageUrl;
-				GameObject loadObject = Resources.Load("Prefab/ui/Friends_Item") as GameObject;
-				GameObject createObject = Instantiate(loadObject) as GameObject;
-				_obj = NGUITools.AddChild(_invitefriend_grid.gameObject, createObject);
-				
-				_obj.GetComponent<UIButtonMessage>().target = this.gameObject;
-				_obj.GetComponent<UIButtonMessage>().functionName = "SendKey";
-				_obj.GetComponent<UI_FriendsItem>()._Name.text = nickname.ToString();
-				
-				Transform grid_transform = _obj.transform;
-				grid_transform.parent = _invitefriend_grid.gameObject.transform;
-				Vector3 position = Vector3.zero;
-				position.z -=10; 
-				grid_transform.localPosition = position;
-				grid_transform.localRotation = Quaternion.identity;
-				grid_transform.localScale = Vector3.one;
-				
-				_obj.layer = _invitefriend_grid.gameObject.layer;
-				Destroy(_obj.GetComponent<UIPanel>());
-		DestroyImmediate(createObject);
+			AddFriendItem( _invitefriend_grid, "Prefab/ui/Friends_Item", nickname, -10f );
 
 		}
 		_invitefriend_grid.Reposition();
 		
 		
+	}
+
+	void ClearGrid( UIGrid grid )
+	{
+		// Detaching a child lowers childCount, so index 0 is always the next old item; old items
+		// are hidden and unparented, not destroyed here.
+		while( grid.transform.childCount > 0 )
+		{
+			Transform child = grid.transform.GetChild( 0 );
+			child.gameObject.SetActive( false );
+			child.parent = null;
+		}
+	}
+
+	void AddFriendItem( UIGrid grid, string prefabPath, string label, float localZ )
+	{
+		GameObject loadObject = Resources.Load(prefabPath) as GameObject;
+		// AddChild clones this instance under the grid, so the temporary copy is destroyed last.
+		GameObject createObject = Instantiate(loadObject) as GameObject;
+		GameObject _obj = NGUITools.AddChild(grid.gameObject, createObject);
+
+		_obj.GetComponent<UIButtonMessage>().target = this.gameObject;
+		_obj.GetComponent<UIButtonMessage>().functionName = "SendKey";
+		_obj.GetComponent<UI_FriendsItem>()._Name.text = label.ToString();
+
+		Transform grid_transform = _obj.transform;
+		grid_transform.parent = grid.gameObject.transform;
+		grid_transform.localPosition = new Vector3( 0f, 0f, localZ );
+		grid_transform.localRotation = Quaternion.identity;
+		grid_transform.localScale = Vector3.one;
+
+		_obj.layer = grid.gameObject.layer;
+		Destroy(_obj.GetComponent<UIPanel>());
+		DestroyImmediate(createObject);
 	}
 
 	/// <summary>
